The third mini boss keeps fighting after it dies. Its attack loop checks whether it is alive only at the start of each cycle. If the killing blow lands during the idle pause, an aiming phase, a laser warning or an attack animation, the cycle runs to the end anyway. The corpse keeps turning toward the player and plays attack or idle animations over its knockdown. It can fire bullets, and it can even start retreating. Once the boss dies, the current cycle should stop at the next step, and no more shots, turns, movement or animation changes should come from the fight logic.

The fight runs as one coroutine. Attack() loops `while (IsLive)`, and each pass runs three steps in turn: WaitIdle, one random attack, and possibly HideTarget. That condition is the only place the loop looks at IsLive. One cycle lasts several seconds: a 0.25 s look-forward, a one-second pause, a one- or two-second aiming phase, the attack animation's length, and possibly 0.25 s plus hideTime of retreat. Death almost always lands partway through that sequence. Nothing stops the nested coroutines then, because the loop's own IsLive test suggests the base class leaves running coroutines alone when the enemy dies.

EnemyDie does a good job of putting the boss into its dead pose. It disables the motor, hides both lasers, turns looping off and sets the knockdown state. After that the coroutines resume and undo it. LookTarget(float) calls SetIdleState before its loop. Each AttackN calls SetAttackNState after aiming and SetIdleState after its wait. Either call replaces the knockdown animation. The aiming loops keep calling LookTarget(Vector3), which calls motor.UpdateFacing, so the dead body keeps flipping to face the player.

Bullets come from two sources after death. Each attack sets currentAttack just after starting its animation. HandleEvent dispatches on currentAttack no matter which event fired, so the attack animation's event spawns a bullet even though the boss is dead. LaunchAttack1 fires a volley with waitBullet1Delay between shots. If the boss dies between the first and second bullet (0.1 s apart with the defaults), the rest of the volley still spawns.

HideTarget is the worst case. HitDam pushes endTimeHide to Time.time + 2 only while IsLive. A hit shortly before the killing blow therefore leaves CanHide true for up to two seconds after death. When the attack finishes inside that window, Attack() runs HideTarget. That sets motor.enabled = true, so the corpse walks away in HideTarget mode for 0.25 s plus hideTime before the motor is turned off again.

Here is a concrete case. A hit at t = 10 sets endTimeHide to 12. Attack2's two-second laser warning began at t = 9.5, and the killing blow lands at t = 10.5. EnemyDie hides laser2 and sets knockdown. LaserLookTarget keeps tracking until t = 11.5. Then SetAttack2State replaces knockdown, currentAttack becomes Attack2, and the event spawns bullet2 with Damage2. After waitAtk2, SetIdleState runs. If that wait ends before t = 12, HideTarget enables the motor. Only then does the while condition end the loop.

The fix I want is small. Every step checks IsLive where it is about to do something visible, and stops once the boss is dead. I considered calling StopAllCoroutines in EnemyDie instead. That would kill every coroutine on the component, including any the base class may still run during or after death. It would also stop LaserLookTarget before its final SetActive(false), which matters less only because EnemyDie already hides the lasers. Checks at each step keep the flow readable and leave EnemyDie in control of the dead pose.

In Attack() I test IsLive after WaitIdle and break out if the boss died. The hide step becomes `IsLive && CanHide`, which closes the hole where an earlier hit keeps CanHide true after death. The class comment promises that the health branch is chosen at the start of each cycle. To keep that true, I read `CurrentHp / MaxHP >= 0.5f` into a local before WaitIdle rather than after it. With 40/100 the local is false and the three-attack pool runs, exactly as now. This also folds the two branches into one sequence, since they differed only in the random attack they called.

The timed aiming loops in LookTarget(float), LaserLookTarget and WaitLookForward get `IsLive &&` in their while conditions. They exit on the first frame after death and no longer call UpdateFacing on the body. LaserLookTarget still reaches its SetActive(false) afterwards, which is harmless because the laser is already hidden.

Each AttackN checks IsLive after its aiming coroutine and returns before starting the attack animation, the sound or currentAttack. After the attack wait it still resets currentAttack to None, but it calls SetIdleState only while alive, so a boss that dies mid-animation keeps its knockdown. WaitIdle skips its one-second pause once the boss is dead, so Attack() reaches its check sooner. HideTarget skips waitHide when the look-forward ended because of death. The motor.enabled = false after it stays, which is harmless since EnemyDie already disabled the motor.

For bullets, HandleEvent returns at once when the boss is not alive. EnemyDie also resets currentAttack to None, so an event that arrives before the coroutine resumes finds nothing to do. LaunchAttack1 checks IsLive at the top of each iteration. The first bullet still leaves when the event fires on a living boss, and the rest stop after death. In the two-bullet default, a death 0.05 s after the event now yields one bullet instead of two.

Some edge cases. A boss that dies during WaitIdle's look-forward runs no attack and no hide, because Attack() breaks out right after WaitIdle. A boss that dies during HideTarget's wait falls through to motor.enabled = false, and the loop then ends on its IsLive test. Nothing changes while the boss is alive: every new condition is true for a living boss, the branch and pool choice is the same, and the wait objects built in Start are untouched. The HandleEvent signature stays protected virtual, so any subclass keeps working.

Several doc comments need updates to stay true. WaitIdle's summary gains the early exit on death, HandleEvent's mentions that events after death do nothing, HideTarget's mentions that its wait is cut short by death, and Attack()'s notes that a cycle in progress now stops at the next step when the boss dies.

A test built with CombatScene.BuildBoss for MiniBoss3 should pin a few things down. Kill the boss during the laser warning and check that no MiniBoss3 bullet spawns afterwards and that the knockdown state is still set once the attack wait would have passed. Hit it and then kill it within two seconds, and check that the motor stays disabled. Kill it during the Attack1 volley, and check that the bullet count stops at the bullets fired before death.

@@ -120,10 +120,14 @@
     }
     /// <summary>
     /// Ignores which event fired and dispatches on currentAttack, so events that arrive while it is
-    /// None do nothing.
+    /// None, or after the boss has died, do nothing.
     /// </summary>
     protected virtual void HandleEvent(TrackEntry entry, Spine.Event e)
     {
+        if (!IsLive)
+        {
+            return;
+        }
         switch (currentAttack)
         {
             case AttackAction.Attack1:
@@ -144,7 +148,7 @@
 
     /// <summary>
     /// The health branch is chosen at the start of each cycle; a cycle in progress finishes with
-    /// its old pool.
+    /// its old pool. If the boss dies, the cycle in progress stops at its next step.
     /// </summary>
     public override IEnumerator Attack()
     {
@@ -152,23 +156,24 @@
         while (IsLive)
         {
             // For example 40/100 = 0.4 selects the three-attack pool.
-            if (CurrentHp / MaxHP >= 0.5f)
+            bool highHp = CurrentHp / MaxHP >= 0.5f;
+            yield return StartCoroutine(WaitIdle());
+            if (!IsLive)
             {
-                yield return StartCoroutine(WaitIdle());
+                yield break;
+            }
+            if (highHp)
+            {
                 yield return StartCoroutine(RandomAttack12());
-                if (CanHide)
-                {
-                    yield return StartCoroutine(HideTarget());
-                }
             }
             else
             {
-                yield return StartCoroutine(WaitIdle());
                 yield return StartCoroutine(RandomAttack123());
-                if (CanHide)
-                {
-                    yield return StartCoroutine(HideTarget());
-                }
+            }
+            // A hit just before death can leave CanHide true, so a dead boss must not retreat.
+            if (IsLive && CanHide)
+            {
+                yield return StartCoroutine(HideTarget());
             }
         }
     }
@@ -214,13 +219,18 @@
         }
     }
     /// <summary>
-    /// Stops the motor, turns the aim forward for 0.25 s, then pauses one more second.
+    /// Stops the motor, turns the aim forward for 0.25 s, then pauses one more second unless the
+    /// boss has died by then.
     /// </summary>
     private IEnumerator WaitIdle()
     {
         motor.enabled = false;
         miniBossAnimation.SetIdleState();
         yield return StartCoroutine(WaitLookForward(0.25f));
+        if (!IsLive)
+        {
+            yield break;
+        }
         yield return GameConfig.WaitForSeconds1;
     }
     /// <summary>
@@ -230,6 +240,10 @@
     private IEnumerator Attack1()
     {
         yield return StartCoroutine(LookTarget(1f));
+        if (!IsLive)
+        {
+            yield break;
+        }
 
         miniBossAnimation.SetAttack1State();
         SoundController.PlaySoundEffect(SoundController.Instance.Enemy3Attack);
@@ -237,36 +251,54 @@
         yield return waitAtk1;
         // Reset before idling so that later events do not fire again.
         currentAttack = AttackAction.None;
-        miniBossAnimation.SetIdleState();
+        // A boss that died during the attack keeps its knockdown animation.
+        if (IsLive)
+        {
+            miniBossAnimation.SetIdleState();
+        }
     }
     private IEnumerator Attack2()
     {
         // Shows laser2 as a two-second aiming warning before the shot.
         yield return StartCoroutine(LaserLookTarget(laser2, 2));
+        if (!IsLive)
+        {
+            yield break;
+        }
 
         miniBossAnimation.SetAttack2State();
         SoundController.PlaySoundEffect(SoundController.Instance.Enemy3Attack);
         currentAttack = AttackAction.Attack2;
         yield return waitAtk2;
         currentAttack = AttackAction.None;
-        miniBossAnimation.SetIdleState();
+        if (IsLive)
+        {
+            miniBossAnimation.SetIdleState();
+        }
     }
     private IEnumerator Attack3()
     {
         yield return StartCoroutine(LaserLookTarget(laser3, 2));
+        if (!IsLive)
+        {
+            yield break;
+        }
 
         miniBossAnimation.SetAttack3State();
         SoundController.PlaySoundEffect(SoundController.Instance.Enemy3Attack);
         currentAttack = AttackAction.Attack3;
         yield return waitAtk3;
         currentAttack = AttackAction.None;
-        miniBossAnimation.SetIdleState();
+        if (IsLive)
+        {
+            miniBossAnimation.SetIdleState();
+        }
     }
     private IEnumerator LookTarget(float time)
     {
         var endTime = Time.time + time;
         miniBossAnimation.SetIdleState();
-        while (Time.time < endTime)
+        while (IsLive && Time.time < endTime)
         {
             LookTarget();
             yield return null;
@@ -283,7 +315,7 @@
         miniBossAnimation.Ani.loop = false;
         miniBossAnimation.SetIdleState();
         laser.gameObject.SetActive(true);
-        while (Time.time < endTime)
+        while (IsLive && Time.time < endTime)
         {
             LookTarget();
             var length = (TargetTrans.position - HeadGun.position + targetOffset).magnitude;
@@ -296,14 +328,17 @@
     }
     /// <summary>
     /// Moves in HideTarget mode for the 0.25 s look-forward plus hideTime, then stops the motor
-    /// again.
+    /// again. Death cuts the wait short.
     /// </summary>
     private IEnumerator HideTarget()
     {
         motor.moveType = MiniBossMove.MoveType.HideTarget;
         motor.enabled = true;
         yield return StartCoroutine(WaitLookForward(0.25f));
-        yield return waitHide;
+        if (IsLive)
+        {
+            yield return waitHide;
+        }
         motor.enabled = false;
     }
     void LookTarget()
@@ -352,7 +387,7 @@
     {
         var endTime = Time.time + time;
         Vector3 lookPos = transform.position + (motor.IsFacingLeft ? Vector3.left : Vector3.right) * 100;
-        while (Time.time < endTime)
+        while (IsLive && Time.time < endTime)
         {
             LookTarget(lookPos);
             yield return null;
@@ -383,6 +418,11 @@
         }
         for (int i = 0; i < amount; i++)
         {
+            // The rest of the volley is dropped if the boss dies between bullets.
+            if (!IsLive)
+            {
+                yield break;
+            }
             EnemyBullet bullet1 = EnemyManager.Instance.SpawnMiniBoss3Bullet1().GetComponent<EnemyBullet>();
             bullet1.damage = Damage1;
             Launch(bullet1, pos, bulletDir);
@@ -430,6 +470,8 @@
         motor.enabled = false;
         laser2.gameObject.SetActive(false);
         laser3.gameObject.SetActive(false);
+        // Clears the pending attack so no animation event can launch bullets from the dead boss.
+        currentAttack = AttackAction.None;
         miniBossAnimation.Ani.loop = false;
         miniBossAnimation.SetKnockdownState();
     }
